Assigning a data type name to the connector silently switches it to plain WORD whenever the text isn't exactly WORD_B, so "word_b" or an unrelated name flips the byte order and values get read swapped. Accept both names in any letter case, and let unrecognised text leave the byte order alone.

The RawDataTypeString setter reduces the whole input to one comparison, value == "WORD_B". That treats the property as if only two strings could ever arrive, with everything that is not the big-endian name meaning the other one. But the getter gives out two names, WORD_B and WORD, and only the first is really recognised on the way back in. A lower-case spelling, a different type name or a null reference all land on false, and nothing tells the caller that the byte order has changed.

With bBigEndian true, assigning "word_b" today sets the flag to false, and the property then reads back as "WORD", the opposite of what was asked for. Assigning "DWORD" does the same. With the new setter "word_b" matches the big-endian name and the flag stays true, while "DWORD" matches neither name and the flag keeps whatever value it had. The exact strings "WORD_B" and "WORD" still give true and false as they do now.

I compare each name explicitly with an ordinal, case-insensitive match, so the result does not depend on the machine's culture. Throwing on an unknown name would be stricter, but the setter accepts any string today and a caller may well not expect an exception, so keeping the current flag is the gentler choice. I don't trim blanks either; padded text simply counts as unrecognised. Since both names are now needed for reading and for writing, I keep them as private constants beside the field so that the getter and setter cannot drift apart. Constants are not instance data, so they add nothing to the serialized state.

The static string.Equals accepts null, so a null assignment still does not throw; it now leaves the flag alone instead of clearing it. A caller that deliberately passes some other text to clear the flag would notice the difference, which still has to be checked, though passing "WORD" is the evident way to do that. The comment above the setter describes the old rule and has to change with it. A test should start from both flag values and assign "WORD_B", "WORD", "word_b", "word", "DWORD" and null, checking the flag and the name read back each time.

@@ -13,6 +13,10 @@
 	[Obfuscation]
 	public class CDpmsDig512Connector : CDig512Connector
 	{
+		// The two type names that stand for the byte-order flag when it is set and when it is clear.
+		private const string BigEndianTypeName = "WORD_B";
+		private const string LittleEndianTypeName = "WORD";
+
 		protected bool bBigEndian;
 
 		public CDpmsDig512Connector(int index, SignalBase[] digitals)
@@ -67,10 +71,16 @@
 
 		public string RawDataTypeString
 		{
-			get { return bBigEndian ? "WORD_B" : "WORD"; }
-			// The match is exact and case-sensitive. Any other string, including "WORD", clears
-			// the flag.
-			set { bBigEndian = value == "WORD_B"; }
+			get { return bBigEndian ? BigEndianTypeName : LittleEndianTypeName; }
+			// The match ignores case. A string that is neither of the two type names leaves the
+			// flag as it is, so that the byte order never changes by accident.
+			set
+			{
+				if (string.Equals(value, BigEndianTypeName, StringComparison.OrdinalIgnoreCase))
+					bBigEndian = true;
+				else if (string.Equals(value, LittleEndianTypeName, StringComparison.OrdinalIgnoreCase))
+					bBigEndian = false;
+			}
 		}
 
 		public bool BigEndian
